In BSPGenerator.GetRandomPoints the geometry is spelled out separately for x and for y. Choosing the length to split, building the two halves of a cell and keeping a margin around each point all exist in a horizontal and a vertical version, and the area product is written twice in one comparison. Anyone adjusting a rule has to change both versions consistently, and a slip in one skews the scatter in only one direction. Each rule should be stated once and hold for both directions. Callers must notice nothing: same signature, same points for the same random sequence.

GetRandomPoints repeatedly takes the largest cell, cuts it across the direction that has more room relative to the minimum size, and finally draws one point per cell. Nothing about that is direction-specific except the choice of direction itself. Yet the code carries the choice as the boolean splitAlongX and then consults it three more times: for length, for minLength, and in an if/else whose branches are mirror images. The margin calculation does the same again with marginX and marginY, followed by two Range calls that differ only in their letters.

The cost is that a mistake in one mirror image is easy to make and hard to see. Swapping a minCellSize.x for a minCellSize.y would go unnoticed for callers that pass the same minimum in both directions, and at least two do: one passes Vector2.one * 0.05f, another Vector2.one * 0.5f. So the duplication sits exactly where ordinary use would not expose an error.

Vector2 already has an indexer where 0 is x and 1 is y, so I can replace the boolean with an integer axis. Then length is cell.size[axis], minLength is minCellSize[axis], and the halves are copies of the cell's size and position with just that one component altered. The point loop runs over both axes with one margin formula. The area product becomes a small private Area method, so the comparison reads as what it means. The comparison of the two ratios keeps naming width and height, because that is the one place where the directions really are weighed against each other.

A tempting alternative is to copy the Rect twice and move its edges, setting width on one copy and xMin on the other. I avoid it because the xMin setter preserves the right edge by recomputing the width from xMax, which can round differently from cell.width - cut. Small differences there could change which cell counts as largest later. With length - cut and position plus cut I keep the very same arithmetic. I also need local Vector2 variables for the sizes and the position, since cell.size returns a copy and its component cannot be assigned in place.

Take a cell at (0, 0), 4 wide and 2 high, with a minimum of 0.5 each way. The ratios are 8 and 4, so today splitAlongX is true; with a cut of 1.5 the halves are (0, 0, 1.5, 2) and (1.5, 0, 2.5, 2). Under the new lines axis is 0, length is 4, and the same two rectangles come out. For a cell at (1, 1), 2 wide and 3 high, the ratios are 4 and 6, the axis is 1, and a cut of 1 gives (1, 1, 2, 1) and (1, 2, 2, 2) either way.

A few details must survive. Equal ratios still split along x, because the comparison remains >=. The near half is still added before the far one, which matters for ties between equal areas and for the order of the returned points. The random draws must also keep their order, x before y for each cell, so the loop counts upward from 0. A cell narrower than the minimum, say 0.3 wide against 0.5, still gets a margin of 0.15, so the range collapses onto its centre line.

A test should pin the behaviour with a fixed random sequence and compare whole lists of points before and after, using a minimum whose x and y differ, since a square one cannot reveal swapped components. One wide area and one tall area would cover both axes, and an area narrower than the minimum would cover the collapsed margin. How core.Random is seeded for such a test still has to be checked. The signature is untouched, so no caller needs to follow.

@@ -21,16 +21,17 @@
                 int largest = 0;
                 for (int i = 1; i < cells.Count; i++)
                 {
-                    if (cells[i].width * cells[i].height > cells[largest].width * cells[largest].height)
+                    if (Area(cells[i]) > Area(cells[largest]))
                     {
                         largest = i;
                     }
                 }
 
                 Rect cell = cells[largest];
-                bool splitAlongX = cell.width / minCellSize.x >= cell.height / minCellSize.y;
-                float length = splitAlongX ? cell.width : cell.height;
-                float minLength = splitAlongX ? minCellSize.x : minCellSize.y;
+                // Index into a Vector2: 0 splits along x, 1 along y.
+                int axis = cell.width / minCellSize.x >= cell.height / minCellSize.y ? 0 : 1;
+                float length = cell.size[axis];
+                float minLength = minCellSize[axis];
                 if (length < 2f * minLength)
                 {
                     break;
@@ -38,16 +39,14 @@
 
                 float cut = core.Random.Range(minLength, length - minLength);
                 cells.RemoveAt(largest);
-                if (splitAlongX)
-                {
-                    cells.Add(new Rect(cell.x, cell.y, cut, cell.height));
-                    cells.Add(new Rect(cell.x + cut, cell.y, cell.width - cut, cell.height));
-                }
-                else
-                {
-                    cells.Add(new Rect(cell.x, cell.y, cell.width, cut));
-                    cells.Add(new Rect(cell.x, cell.y + cut, cell.width, cell.height - cut));
-                }
+                Vector2 firstSize = cell.size;
+                Vector2 secondSize = cell.size;
+                Vector2 secondPosition = cell.position;
+                firstSize[axis] = cut;
+                secondSize[axis] = length - cut;
+                secondPosition[axis] += cut;
+                cells.Add(new Rect(cell.position, firstSize));
+                cells.Add(new Rect(secondPosition, secondSize));
             }
 
             List<Vector2> points = new List<Vector2>();
@@ -55,12 +54,20 @@
             {
                 // Half the minimum size stays clear on each side, so points of neighbouring cells
                 // are at least that far apart.
-                float marginX = Mathf.Min(minCellSize.x, cell.width) / 2f;
-                float marginY = Mathf.Min(minCellSize.y, cell.height) / 2f;
-                points.Add(new Vector2(core.Random.Range(cell.xMin + marginX, cell.xMax - marginX),
-                                       core.Random.Range(cell.yMin + marginY, cell.yMax - marginY)));
+                Vector2 point = Vector2.zero;
+                for (int axis = 0; axis < 2; axis++)
+                {
+                    float margin = Mathf.Min(minCellSize[axis], cell.size[axis]) / 2f;
+                    point[axis] = core.Random.Range(cell.min[axis] + margin, cell.max[axis] - margin);
+                }
+                points.Add(point);
             }
             return points;
         }
+
+        private static float Area(Rect cell)
+        {
+            return cell.width * cell.height;
+        }
     }
 }
